When other charge items are pulled, each fetched record is converted to its local model more than once: at least once while the records are being stored, and again just to log how many there were. Because conversion happens during storing, a record that cannot be converted only fails once the database merge is under way, and the merge timing includes conversion work. Each record should be converted exactly once, with all conversion finished before storing begins, so that a bad record stops the pull before anything is written. The merge timing should cover storing only. Log texts and the success event should stay as they are.

The weakness sits in how `Pull` hands its data to the repository. `otherChargeItems` is the result of `dtos.Select(...)`, which is not a collection but a recipe: nothing is mapped when that line runs, and everything is mapped each time somebody walks the sequence. The comment above it says as much, noting that the repository upsert is only the first to enumerate it. The second is a few lines further down, where the log message calls `otherChargeItems.Count()`.

That `Count()` is not free. On a `Select` sequence it runs the selector for every element, so `MapFromDto` is called again for the whole response and the resulting models are thrown away. If the repository walks its argument more than once, for example to look up existing rows and then write, each of those walks also produces a fresh set of model instances. I still have to check whether it does, but the caller should not leave that possibility open.

The deferred mapping also moves failures to an awkward moment. `MapFromDto` runs inside `UpsertOtherChargeItems`, so an exception from it surfaces in the middle of the repository's work. Whether earlier records are already written by then depends on how the repository batches or wraps its writes, which `Pull` should not have to rely on. The same laziness skews the `[DB_OTHERCHARGEITEMS_MERGE]` timer: it is named for the database merge, yet it covers the mapping during the upsert plus the second mapping done for the count.

Take a response with three items and a repository that walks its argument once. Today `MapFromDto` runs three times during the upsert and three more for the count, six calls to log `Count = 3`. With the mapping materialised up front it runs three times, the repository receives those three instances, and the log still says `Count = 3`. Now take five items where the third cannot be mapped. Today the repository can have drawn two models before the exception reaches it. Afterwards the exception leaves the mapping step, and neither the timer nor the upsert is ever started.

The smallest repair would be a `ToList()` on the existing line, and it would cure the symptom. I prefer to give the two stages their own private methods, `MapToLocalItems` and `MergeOtherChargeItems`, because the separation is the actual point. The merge method takes an `IReadOnlyCollection`, so a bare `Select` result no longer compiles as its argument, and the count becomes a property read. Capturing the count from `dtos` instead would avoid the second mapping, but it would leave the mapping inside the upsert and would walk the response an extra time.

I considered skipping records that fail to map and storing the rest. That would be a different policy: the success event would then announce a sync that silently lost items. An exception from the mapping still leaves `Pull` and still prevents the event from being published; only the moment at which it is raised moves forward. I also leave cancellation where it is, with the token passed to the repository and no new check in the mapping step, since a check there would add another point at which `Pull` can throw.

The remaining paths keep their results. A null `dtos` still takes the branch that logs that there are no records and goes on to the event. An empty but non-null response still reaches the upsert with an empty collection and logs `Count = 0`; folding it into the null case would change the log for no benefit here. Order is preserved, because `Select` followed by `ToList` keeps the sequence of the response. The cost is that all models are in memory together, which is acceptable for reference data of this kind and probably matches what the repository needs anyway.

The class is registered in the container against `IOtherChargeItemSyncProcessor`. Both new methods are private and need no further dependency, so neither that registration nor anyone calling `Pull` has to change. What does have to change with the code is the commentary: the remark about lazy mapping becomes false, and the summary at the top of the file should describe mapping as a step of its own ahead of the timed block.

A test should use a repository double that enumerates its argument twice and records the instances, then assert that both passes see the same objects. Another should feed a sequence whose mapping throws partway and assert that `UpsertOtherChargeItems` is never called and no success event is published. Null and empty responses deserve a case each, both expecting the event, with the upsert called only for the empty one.

@@ -3,8 +3,10 @@
  * BaseSyncProcessor, which supplies the logger, settings, event aggregator and fetch helpers. Pull
  * fetches the "otherChargeItems" endpoint through the base class's fetch helper, passing the
  * configured sync delay for other charge items, and then checks the response for errors. On an
- * error it logs and stops. Otherwise it maps any returned DTOs to local models, upserts them
- * through the repository inside a timed log block, and publishes a success event.
+ * error it logs and stops. Otherwise it maps any returned DTOs to local models, each exactly once
+ * and all of them before storing begins. The finished collection is then upserted through the
+ * repository inside a timed log block, which covers the storing only, and a success event is
+ * published.
  */
 using Prism.Events;
 using IxroTra.Commons.Enums;
@@ -42,12 +44,24 @@
             _otherChargeItemRepository = otherChargeItemRepository;
         }
 
+        // Maps every fetched DTO exactly once, in the order received. The result is a finished
+        // collection and not a deferred sequence, so reading it again, or asking for its count,
+        // does not run the mapping a second time.
+        private static IReadOnlyCollection<IxroTra.Models.OtherChargeItem> MapToLocalItems(IEnumerable<EvveRelDTO.OtherChargeItem> dtos)
+        {
+            return dtos
+                .Select(item => IxroTra.Models.OtherChargeItem.MapFromDto(item, true))
+                .ToList();
+        }
+
         public override async Task Pull(bool userRequested, object identifier, CancellationToken token, object requestBody = null, DateTimeOffset? lastModified = null)
         {
             // The identifier is cast with as, so a value of any other type reaches the fetch and
             // error helpers as null.
             var entityItemIdentifier = identifier as EntityItemIdentifier;
             var response = await TryFetchRemoteEntities<IEnumerable<EvveRelDTO.OtherChargeItem>>(entityItemIdentifier, "otherChargeItems", AppSettingService.SyncDelay.OtherChargeItemSyncDelaySeconds, token, userRequested).ConfigureAwait(false);
+            // The result is only known to be a sequence, so it is enumerated in one place alone,
+            // when it is mapped to local models.
             var dtos = response.Result;
             // response.Key carries the fetch outcome; when the helper reports an error, the method
             // returns early and the success event at the end is not published.
@@ -65,19 +79,25 @@
             }
             else
             {
-                // Select is lazy, so each DTO is mapped only when the sequence is enumerated,
-                // first by the repository upsert.
-                var otherChargeItems = dtos.Select(item => IxroTra.Models.OtherChargeItem.MapFromDto(item, true));
-                using (Logger.LogTimer("[DB_OTHERCHARGEITEMS_MERGE]"))
-                {
-                    await _otherChargeItemRepository.UpsertOtherChargeItems(otherChargeItems, token);
-                    Logger.Log($"[OTHERCHARGEITEM.PULL] Merged Other Charge Items result - Count = {otherChargeItems.Count()}");
-                }
+                // All mapping is finished before the merge starts, so a DTO that cannot be mapped
+                // stops the pull before the repository is called.
+                var otherChargeItems = MapToLocalItems(dtos);
+                await MergeOtherChargeItems(otherChargeItems, token);
             }
             // Reached both after a merge and when no records came back, so subscribers hear of
             // every fetch that did not report an error.
             EventAggregator.GetEvent<OtherChargesItemSyncSuccessfulEvent>().Publish(SyncKey.OtherChargeItems);
+        }
 
+        // Stores items that are already mapped. The parameter is a collection on purpose: a
+        // deferred sequence would bring the mapping back into the upsert and the timed block.
+        private async Task MergeOtherChargeItems(IReadOnlyCollection<IxroTra.Models.OtherChargeItem> otherChargeItems, CancellationToken token)
+        {
+            using (Logger.LogTimer("[DB_OTHERCHARGEITEMS_MERGE]"))
+            {
+                await _otherChargeItemRepository.UpsertOtherChargeItems(otherChargeItems, token);
+                Logger.Log($"[OTHERCHARGEITEM.PULL] Merged Other Charge Items result - Count = {otherChargeItems.Count}");
+            }
         }
     }
 }
